A saved collision file starts with its format version and data flag, but the only way to learn either is to load the whole collide into a UECollide. Tools that only want to sort or check saved files should be able to get both values from a file path without loading any collide. An unreadable or truncated file should report failure. Saving and loading stay as they are.

SaveCollide writes the version as 2u, then collide.DataFlag cast to int, and only then calls collide.Save. The two values that describe a file therefore sit in its first eight bytes, ahead of everything the collide writes. The comment beside those writes says that the LoadCollide overloads are what read them back. So anyone who wants to know which version or flag a file carries has to supply a UECollide and have it filled, which is probably far more work than reading two integers and overwrites the state of the object passed in.

I add a static method, ReadCollideHeader, that takes a path, returns the version and flag through out parameters and never touches a UECollide. An optional argument on LoadCollide would not fit, because a caller would still need a collide to pass. Opening the file with a plain BinaryReader would also work, but the writer goes through UEBinaryFile with Encoding.Unicode, so I read through the same class and keep one idea of how these files are opened. I cover paths only, since listing files on disk is the obvious use; a byte array variant can follow if someone needs it.

Take a file saved with a DataFlag whose integer value is 1. Its header is 2 followed by 1. Today nothing hands those two numbers back without a collide; with the new method the call returns true with version 2 and the flag equal to 1, and whatever collide.Save wrote is left unread. Now take a file cut off after six bytes. The version can be read, but the flag read probably throws an end of stream exception. I keep the version in a local until both reads succeed, so the caller gets false with version 0 and flag 0 instead of half a header. The exception is logged with Debug.LogException, as the existing catch at the end of the class does.

An empty or null path returns false before anything is opened, and a file that fails to open returns false too. I put Close in a finally block, so the file is released after a good read, a failed open or an exception alike. That matters for a tool walking many files, which may want to move or rewrite one right after inspecting it. The method does not judge the version: it reports whatever number is stored, even one higher than 2, because deciding what to accept belongs to the caller.

The header layout now has one more reader, so the comment in SaveCollide that names only the LoadCollide overloads has to mention it as well; the written bytes do not change. A test should save a collide with a known flag and check that version 2 and that flag come back. It should also check that a six-byte file and an empty path both give false with zeroed outputs, and that a truncated file can be deleted straight after the call.

@@ -34,7 +34,8 @@
             return false;
         }
         fl.Writer.Write(2u);//collider data version
-        // The header order here must match the reads in both LoadCollide overloads.
+        // The header order here must match the reads in both LoadCollide overloads and in
+        // ReadCollideHeader.
         fl.Writer.Write((int)collide.DataFlag);
         bool result = collide.Save(fl);
         fl.Close();
@@ -123,4 +124,41 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 只读取文件头(版本号和DataFlag), 不加载碰撞体
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="version"></param>
+    /// <param name="dataFlag"></param>
+    /// <returns></returns>
+    public static bool ReadCollideHeader(string path, out uint version, out COLLIDE_DATA_FLAG dataFlag)
+    {
+        version = 0u;
+        dataFlag = (COLLIDE_DATA_FLAG)0;
+        if (string.IsNullOrEmpty(path))
+            return false;
+
+        UEBinaryFile fl = new UEBinaryFile(Encoding.Unicode);
+        try
+        {
+            if (!fl.OpenWrite(path, OPEN_MODE.OPEN_READ))
+                return false;
+
+            // version is assigned last, so a truncated header leaves both outputs at zero.
+            uint fileVersion = fl.Reader.ReadUInt32();
+            dataFlag = (COLLIDE_DATA_FLAG)fl.Reader.ReadInt32();
+            version = fileVersion;
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogException(ex);
+            return false;
+        }
+        finally
+        {
+            fl.Close();
+        }
+    }
 }
